The renamer can only ever rename one fixed printer. The old and new names are baked into two strings in the program, and anything passed on the command line is ignored. Reusing the tool for another machine or printer means rebuilding it.

The program should accept the old and new printer names as two command-line arguments. When no arguments are given, it should keep today's behaviour and use the built-in strings. A call with the wrong number of arguments, or with a blank name, should show an error and rename nothing.

Right now Main never looks at args. It takes the text between the first "[" and the next "]" of Find_this and Replace_with and passes the two results to RenamePrinter. The only way to point the tool at a different printer is to edit those two static strings and rebuild. That is awkward for a utility that is probably pushed out to many machines, where each one may need a different pair of names. The command line is the obvious way to supply them, and the signature already has the parameter.

I want the arguments to be an option, not a replacement. With exactly two arguments, args[0] becomes the name to search for and args[1] becomes the new name. With none, the program behaves exactly as it does today. Any other count is a mistake. Guessing which half the user meant is worse than refusing, so for one argument or three or more I show a message box in the same style as the existing ones. It uses the "Renaming Sequence" caption, OK and the error icon, and then Main returns without calling RenamePrinter.

One thing I could do is run the arguments through the same bracket extraction as the fixed strings. I am not doing that. The brackets exist only to carve a name out of a string that has a trailing suffix. A person typing a printer name on a command line will not wrap it in brackets. The extraction would also throw when there is no "]", because Substring gets a negative length. So the arguments are used as they stand. The bracket logic stays only for the fixed strings. It is currently written out twice with pos2/pos3 and pos2_/pos3_. I am moving it into one small private helper that both fixed strings go through, and the comment describing it moves with it. The arithmetic is unchanged, so the no-argument path produces the same two names as before and still throws in the same way if a fixed string lacks its "]".

Blank arguments need care because of how RenamePrinter matches. It tests Printer["Name"].ToString().Contains(sPrinterName), and every string contains the empty string. A script that passes an empty variable as the first argument would therefore rename whichever printer WMI happens to list first. A single space would match any name that contains a space. An empty new name is not useful either. So when two arguments are given and either is null, empty or whitespace, I show an error and return before touching WMI. string.IsNullOrWhiteSpace covers all of these cases.

I am deliberately not trimming the arguments. A name with leading or trailing spaces is odd, but it is what the caller passed, and the substring test will treat it literally. Silently changing it would make the match harder to reason about.

Exit codes stay as they are. Main currently ends with Environment.Exit(0) whatever happened. The new early returns from a void Main also end the process with code 0. I am updating the comment above the Exit call to say so, so that nobody reads it and assumes the argument errors are signalled differently. Making failures return a nonzero code is a reasonable next step, but it is a separate change. It would also touch RenamePrinter's return type.

The header comment currently says Main takes the names from the bracketed parts of two fixed strings. That will no longer be the whole truth, so it has to mention the command-line pair and the fallback. The comment inside RenamePrinter about substring matching stays accurate, since matching itself does not change.

Some examples. Today, running the program with the arguments "Office Laser" and "Front Desk" ignores both. It renames the first printer whose name contains the bracketed part of Find_this to the bracketed part of Replace_with. Afterwards, the same call searches for the first Win32_Printer whose Name contains "Office Laser" and renames it to "Front Desk". If none matches, it shows "Printer Not Found" as before. Today, a call with "" and "Front Desk" is also ignored and the fixed names are used. Afterwards it shows the blank-name error and nothing is renamed. With no arguments, both versions use the fixed strings identically.

A test should confirm several things. No arguments still yields the same two bracketed names as the current code. Two arguments are passed through untouched, including ones containing brackets or parentheses. One argument, three arguments, an empty string and a whitespace-only string each stop before RenamePrinter is reached. The bracket helper gives the same result as the inline code for a string with a suffix after the "]".

@@ -1,6 +1,7 @@
 /*
- * Renames a local printer through WMI. Main takes the old and new names from the bracketed parts
- * of two fixed strings and passes them to RenamePrinter. RenamePrinter lists the Win32_Printer
+ * Renames a local printer through WMI. Main takes the old and new names from its two command-line
+ * arguments or, when none are given, from the bracketed parts of two fixed strings, and passes
+ * them to RenamePrinter. RenamePrinter lists the Win32_Printer
  * objects in the default scope and renames the first one whose Name contains the old name, showing
  * an error message box when no printer matches or WMI returns a nonzero code.
  */
@@ -18,24 +19,52 @@
         static void Main(string[] args)
         {
             
-            // Only the text between the first "[" and the next "]" is kept, so "[OKI C831(PS)]…"
-            // yields "OKI C831(PS)". With no "]" after it, Substring gets a negative length and
-            // throws.
-            int pos2 = Find_this.IndexOf("[") + 1;
-            int pos3 = Find_this.IndexOf("]", pos2);            
-            string printerName = Find_this.Substring(pos2, pos3 - pos2);
-           
-            int pos2_ = Replace_with.IndexOf("[") + 1;
-            int pos3_ = Replace_with.IndexOf("]", pos2_);
-            string newName = Replace_with.Substring(pos2_, pos3_ - pos2_);
+            string printerName;
+            string newName;
+
+            // Two arguments replace the fixed strings and are used as they stand, without
+            // brackets. With no arguments the bracketed parts of Find_this and Replace_with are
+            // used as before. Any other count renames nothing.
+            if (args.Length == 2)
+            {
+                printerName = args[0];
+                newName = args[1];
+                // A blank old name is contained in every printer name and would rename the first
+                // printer listed, so blank names are refused.
+                if (string.IsNullOrWhiteSpace(printerName) || string.IsNullOrWhiteSpace(newName))
+                {
+                    MessageBox.Show("Printer names must not be empty", "Renaming Sequence", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+            }
+            else if (args.Length == 0)
+            {
+                printerName = BracketedPart(Find_this);
+                newName = BracketedPart(Replace_with);
+            }
+            else
+            {
+                MessageBox.Show("Give both the old and the new printer name, or neither", "Renaming Sequence", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
 
             RenamePrinter(printerName, newName);
 
-            // Exits with code 0 whether or not the rename worked.
+            // Exits with code 0 whether or not the rename worked. The early returns for bad
+            // arguments above also end the process with code 0.
             Environment.Exit(0);
 
         }
 
+
+        // Only the text between the first "[" and the next "]" is kept, so "[name]rest" yields
+        // "name". With no "]" after it, Substring gets a negative length and throws.
+        private static string BracketedPart(string text)
+        {
+            int pos2 = text.IndexOf("[") + 1;
+            int pos3 = text.IndexOf("]", pos2);
+            return text.Substring(pos2, pos3 - pos2);
+        }
 
         public static void RenamePrinter(string sPrinterName, string newName)
         {
